The tests that run the form's reading threads are fragile. If the meter thread throws, the exception is unhandled on its own thread and can take down the whole test run instead of failing one test. A check that fails too early, or an abort nobody waits for, can leave a thread running while the form is disposed. The meter test also knows only one source, where voltage and power are both 100, so mixing them up would pass. Failures on these threads should show up as ordinary test failures, no thread should outlive its test unnoticed, and several distinct sources should be checked.

Three tests start a reading method of the form on a thread of their own, and each does it differently. The parse test and the unanswered-address test both use a bare lambda that calls ReadMeterDataThread through Call, with nothing around it. Only the harmonic test wraps the call in a try block and keeps the exception for an assert.

That difference matters because of where an exception goes. On the .NET Framework, which these tests need anyway for Thread.Abort, an exception that leaves a thread's entry method ends the process. If ReadMeterDataThread throws a FormatException, Invoke wraps it in a TargetInvocationException, nothing catches it, and the runner goes down. The developer loses the other results and gets no clear pointer to the failing test.

The second weakness is stopping. The parse test does abort and then join for 3000 ms, but the unanswered-address test and the harmonic test only abort when the thread has not ended in time. Abort is a request, not a guarantee that the thread has finished. The harmonic test even asserts that ex is null straight after the abort, while the thread may still be unwinding, and Dispose then calls FForm.Dispose() with that thread possibly still inside the form.

The third weakness is the data. The constructor writes 100 V, 2 A and phase 60, so active power is 100 × 2 × 0.5, which is 100 as well. The Urms cell and the P cell are therefore expected to show the same number. If the parser swapped those two fields, both checks would still pass, as would the GetData check on URMS.

I want one place that owns a thread running a form method. A small private nested class, FormThread, fits: it starts the background thread, runs the method through the existing Call helper, keeps whatever it throws, and offers a bounded wait and a stop that aborts and joins. A plain helper method returning a Thread would not do, because the caller also needs the exception and the stop behaviour, and each test would rebuild those around it.

Catching needs some care. A ThreadAbortException is the normal end of a stopped thread, so it is reset and not recorded. A TargetInvocationException is unwrapped, so the test sees the form's own exception, except when the inner one is an abort, which I also leave out in case reflection wraps it. Anything else, such as a failed reflection call, is recorded as it is. The field is volatile because the test thread reads it, although the asserts normally come after a join.

Take a FormatException from the meter thread as an example. Under the present lines it escapes the lambda and the process ends. With the new class it lands in Error, the thread finishes quietly, and Assert.Null(th.Error) in the test fails with that exception in its message.

Cleanup should not depend on each test remembering it. Every thread goes through StartOnForm, which adds it to a list, and Dispose stops everything in that list before disposing the form. If an assert throws while a thread is running, the thread is still stopped. Stopping one that has already ended is harmless: no abort is sent and the join returns at once. In Dispose I ignore the result of Stop, because the two ini files have to be restored even if a thread refuses to die; the tests that care assert it themselves.

The wait for a reading moves into ReadMeter. The present loop polls the Urms text until it differs from "0" or five seconds pass, then aborts at once. The other values of the same reply are probably stored right after Urms, so an abort at that moment could cut them off. I add a pause of 100 ms after the text appears. The loop also gives up when the thread has ended, so a failure is reported quickly instead of after the full five seconds, and the helper asserts that a reading really arrived. It fetches FMeterData afresh on every poll, which also works if the form replaces that object.

For the data, the parse test becomes a theory with its existing case kept and three more added. With 120 V, 4 A and phase 0, the present lines would have to expect 120 for Urms and 480 for P, yet their literals say 100 for both. The new lines take voltage, current and power from the case, so a swap fails at once. A case of 50 V, 3 A and phase 60 gives 75 W, where ignoring the phase would give 150. A case of 100.5 V with 2 A at phase 0 sends a decimal fraction through and expects 201 W.

All cases stay under the 150 V and 5 A passed to updateMeterValue, so the unit check for W still makes sense. Each product also has at most one decimal, so comparing power to one place does not depend on how a half is rounded. The source is written after the constructor has opened the form, which the harmonic test does already; I take it that the virtual layer reads the file late enough for that, and it still has to be checked.

Writing the source becomes one helper too. It formats with the invariant culture, because 100.5 must not turn into 100,5 on a machine with a comma locale. For 100, 2, 60 and 50 it produces exactly the text the constructor writes today, so the other tests start from the same source.

Two further cases pin down the behaviour around this. The unanswered-address test shows that the meter thread ends, but that means little if the thread would end anyway, so I want a counterpart in which the address answers and the thread is still running after a second. That it loops in that case is an inference from the existing test, though a strong one. The other case tests the wrapper itself: updateMeterValue started with one argument instead of three fails inside Invoke with a TargetParameterCountException, and the test expects that type in Error.

No existing check gets weaker. The harmonic test still waits 2000 ms, still requires no exception and still requires the thread to be alive, only now the exception is read after the join, and it also demands that the stop succeeds. The unanswered-address test keeps its five-second limit and additionally requires that no exception ended the thread. The header comment says the threads are started directly and stopped by timeout or abort, so it has to follow.

@@ -3,11 +3,12 @@
  * that answers with the source values written to IteVirtualLayer.ini. Each test writes a
  * one-device BaseConfig.ini and a source file, creates the plugin and its form through Initialize,
  * and restores both files in Dispose. The plugin's private fields, properties and methods are
- * reached through small reflection helpers, and its reading threads are started directly and
- * stopped by timeout or abort.
+ * reached through small reflection helpers. Its reading threads are run through FormThread, which
+ * keeps their exceptions for the asserts; Dispose stops every thread a test has left running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,81 @@
         private readonly string FsOldSourceIni;
         private readonly object FPlug;
         private readonly Form FForm;
+        /// <summary>
+        /// Every thread started by the running test, so that Dispose can stop them before the form
+        /// goes away.
+        /// </summary>
+        private readonly List<FormThread> FlThreads = new List<FormThread>();
+
+        /// <summary>
+        /// Runs one method of the form on a background thread. An exception is kept in Error
+        /// instead of ending the test process; an abort counts as a normal end.
+        /// </summary>
+        private sealed class FormThread
+        {
+            private const int STOP_MS = 3000;
+            private readonly Thread FThread;
+            private volatile Exception FException;
+
+            public FormThread(Form frm, string sMethod, object[] args)
+            {
+                FThread = new Thread(() => Run(frm, sMethod, args)) { IsBackground = true };
+                FThread.Start();
+            }
+
+            /// <summary>
+            /// What the method threw, without the reflection wrapper, or null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return FException; }
+            }
+
+            public bool IsRunning
+            {
+                get { return FThread.IsAlive; }
+            }
+
+            /// <summary>
+            /// True when the thread ends on its own within the given time.
+            /// </summary>
+            public bool EndsWithin(int iMilliseconds)
+            {
+                return FThread.Join(iMilliseconds);
+            }
+
+            /// <summary>
+            /// Aborts the thread if it still runs and waits for its end; false when it does not
+            /// end in time.
+            /// </summary>
+            public bool Stop()
+            {
+                if (FThread.IsAlive)
+                    FThread.Abort();
+                return FThread.Join(STOP_MS);
+            }
+
+            private void Run(Form frm, string sMethod, object[] args)
+            {
+                try
+                {
+                    Call(frm, sMethod, args);
+                }
+                catch (ThreadAbortException)
+                {
+                    Thread.ResetAbort();
+                }
+                catch (TargetInvocationException e)
+                {
+                    if (!(e.InnerException is ThreadAbortException))
+                        FException = e.InnerException;
+                }
+                catch (Exception e)
+                {
+                    FException = e;
+                }
+            }
+        }
 
         /// <summary>
         /// The source file sets 100 V, 2 A, phase 60 and 50 Hz, the numbers the meter tests expect
@@ -53,7 +129,7 @@
             FsOldSourceIni = File.Exists(FsSourceIni) ? File.ReadAllText(FsSourceIni) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(FsBaseConfig));
             File.WriteAllText(FsBaseConfig, "[Device" + ADDR + "]\r\nDEVICENAME=PM@1\r\nDRIVERTYPE=IT9121\r\n");
-            File.WriteAllText(FsSourceIni, "[Source]\r\nVoltage=100\r\nCurrent=2\r\nPhase=60\r\nFrequency=50\r\n");
+            WriteSource(100, 2, 60, 50);
             IteVirtualLayerClass.VtDispose();
             FPlug = Activator.CreateInstance(FPlugin.GetType("IT9121.IT9121"));
             FForm = (Form)Call(FPlug, "Initialize", ADDR, false);
@@ -61,6 +137,9 @@
 
         public void Dispose()
         {
+            // The threads work on the form, so they end first.
+            foreach (FormThread th in FlThreads)
+                th.Stop();
             FForm.Dispose();
             IteVirtualLayerClass.VtDispose();
             Restore(FsBaseConfig, FsOldBaseConfig);
@@ -101,6 +180,16 @@
                 File.WriteAllText(sPath, sOld);
         }
 
+        /// <summary>
+        /// Writes the values the virtual layer answers with, with a decimal point in every culture.
+        /// </summary>
+        private void WriteSource(double fVoltage, double fCurrent, double fPhase, double fFrequency)
+        {
+            File.WriteAllText(FsSourceIni, string.Format(CultureInfo.InvariantCulture,
+                "[Source]\r\nVoltage={0}\r\nCurrent={1}\r\nPhase={2}\r\nFrequency={3}\r\n",
+                fVoltage, fCurrent, fPhase, fFrequency));
+        }
+
         private static object Call(object o, string sName, params object[] args)
         {
             MethodInfo mi = o.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -147,6 +236,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a method of the form on its own thread and registers it for Dispose.
+        /// </summary>
+        private FormThread StartOnForm(string sMethod, params object[] args)
+        {
+            FormThread th = new FormThread(FForm, sMethod, args);
+            FlThreads.Add(th);
+            return th;
+        }
+
+        private string UrmsText()
+        {
+            return (string)Get(Get(FForm, "FMeterData"), "Urms");
+        }
+
+        /// <summary>
+        /// Lets the meter thread run until the Urms text is no longer "0", then stops it. Fails
+        /// when the thread throws, does not stop, or brings no reading within 5 s.
+        /// </summary>
+        private void ReadMeter()
+        {
+            FormThread th = StartOnForm("ReadMeterDataThread", FForm);
+            DateTime dtEnd = DateTime.Now.AddSeconds(5);
+            while (UrmsText() == "0" && th.IsRunning && DateTime.Now < dtEnd)
+                Thread.Sleep(20);
+            // Leaves time for the other values of the same reply to be stored.
+            Thread.Sleep(100);
+            bool bStopped = th.Stop();
+            Assert.Null(th.Error);
+            Assert.True(bStopped);
+            Assert.NotEqual("0", UrmsText());
+        }
+
         private static double Num(object o)
         {
             return Convert.ToDouble(o, CultureInfo.InvariantCulture);
@@ -161,33 +283,31 @@
             Assert.Equal(27, ((ICollection)Get(FForm, "FlMeterCellList")).Count);
         }
 
-        [Fact]
-        public void MeterThreadParsesFetchReplyIntoCellsAndGetData()
-        {
-            // The thread reads until the Urms text is no longer "0" or 5 s pass, and is then
-            // aborted.
-            Thread th = new Thread(o => Call(FForm, "ReadMeterDataThread", o)) { IsBackground = true };
-            th.Start(FForm);
-            object oMeter = Get(FForm, "FMeterData");
-            DateTime dtEnd = DateTime.Now.AddSeconds(5);
-            while ((string)Get(oMeter, "Urms") == "0" && DateTime.Now < dtEnd)
-                Thread.Sleep(20);
-            th.Abort();
-            Assert.True(th.Join(3000));
+        // In the first case Urms and P are both 100; the others tell voltage, current and power
+        // apart. All stay within the 150 V and 5 A ranges used below.
+        [Theory]
+        [InlineData(100.0, 2.0, 60.0, 100.0)]
+        [InlineData(120.0, 4.0, 0.0, 480.0)]
+        [InlineData(50.0, 3.0, 60.0, 75.0)]
+        [InlineData(100.5, 2.0, 0.0, 201.0)]
+        public void MeterThreadParsesFetchReplyIntoCellsAndGetData(double fVoltage, double fCurrent, double fPhase, double fPower)
+        {
+            WriteSource(fVoltage, fCurrent, fPhase, 50);
+            ReadMeter();
 
             // 第一次按新量程设单位，第二次按该单位显示：150V×5A 量程的功率用 W
             Call(FForm, "updateMeterValue", 150.0, 5.0, 0.0);
             Call(FForm, "updateMeterValue", 150.0, 5.0, 0.0);
             Assert.Equal("W", (string)Get(MeterCell("P"), "Units"));
-            Assert.Equal(100, (double)Get(MeterCell("Urms"), "CurrentValue"), 3);
-            Assert.Equal(2, (double)Get(MeterCell("Irms"), "CurrentValue"), 3);
-            Assert.Equal(100, (double)Get(MeterCell("P"), "CurrentValue"), 1);   // 100V×2A×cos60°
+            Assert.Equal(fVoltage, (double)Get(MeterCell("Urms"), "CurrentValue"), 3);
+            Assert.Equal(fCurrent, (double)Get(MeterCell("Irms"), "CurrentValue"), 3);
+            Assert.Equal(fPower, (double)Get(MeterCell("P"), "CurrentValue"), 1);   // U×I×cosφ
 
             object oValue = null;
             // GetData takes the value by ref, so Invoke writes the reading back into args[1].
             object[] args = { "URMS", oValue };
             FPlug.GetType().GetMethod("GetData").Invoke(FPlug, args);
-            Assert.Equal(100, Num(args[1]), 3);
+            Assert.Equal(fVoltage, Num(args[1]), 3);
             Assert.Equal(27, ((ICollection)Call(FPlug, "GetDataNameList")).Count);
         }
 
@@ -196,12 +316,36 @@
         {
             // No device answers at address 99, so the thread must end on its own within 5 s.
             Set(FForm, "FiHardwareAddr", 99);
-            Thread th = new Thread(o => Call(FForm, "ReadMeterDataThread", o)) { IsBackground = true };
-            th.Start(FForm);
-            bool bEnded = th.Join(5000);
-            if (!bEnded)
-                th.Abort();
+            FormThread th = StartOnForm("ReadMeterDataThread", FForm);
+            bool bEnded = th.EndsWithin(5000);
+            // It must end by returning, not by an exception.
+            Assert.Null(th.Error);
             Assert.True(bEnded);
+        }
+
+        [Fact]
+        public void MeterThreadKeepsRunningWhileTheDeviceAnswers()
+        {
+            // The counterpart of the test above: with an answering device the thread does not end
+            // on its own.
+            FormThread th = StartOnForm("ReadMeterDataThread", FForm);
+            bool bEnded = th.EndsWithin(1000);
+            bool bStopped = th.Stop();
+            Assert.Null(th.Error);
+            Assert.False(bEnded);
+            Assert.True(bStopped);
+        }
+
+        [Fact]
+        public void FailureOnAFormThreadReachesTheTest()
+        {
+            // updateMeterValue takes three arguments; with one the call fails on the thread, and
+            // the exception must arrive here instead of ending the test process.
+            FormThread th = StartOnForm("updateMeterValue", 150.0);
+            Assert.True(th.EndsWithin(5000));
+            Assert.IsType<TargetParameterCountException>(th.Error);
+            // Stopping a thread that has already ended is harmless.
+            Assert.True(th.Stop());
         }
 
         [Fact]
@@ -370,35 +514,16 @@
         public void HarmonicThreadGoesOnAfterAnUnreadableReply()
         {
             // 100.5 V gives a reply with a decimal point that "#" will replace.
-            File.WriteAllText(FsSourceIni, "[Source]\r\nVoltage=100.5\r\nCurrent=2.5\r\nPhase=60\r\nFrequency=50\r\n");
+            WriteSource(100.5, 2.5, 60, 50);
             Set(FForm, "FsDecimalPoint", "#");   //回复 "100.5" 变成任何区域都读不成数的 "100#5"
-            Exception ex = null;
-            Thread th = new Thread(() =>
-            {
-                try
-                {
-                    // An exception from the thread method arrives wrapped in
-                    // TargetInvocationException and is kept for the assert; an abort is reset so
-                    // the thread ends quietly.
-                    Call(FForm, "ReadHarmonicsDataThread");
-                }
-                catch (TargetInvocationException e)
-                {
-                    ex = e.InnerException;
-                }
-                catch (ThreadAbortException)
-                {
-                    Thread.ResetAbort();
-                }
-            }) { IsBackground = true };
-            th.Start();
-            bool bEnded = th.Join(2000);
-            if (!bEnded)
-                th.Abort();
-            Assert.Null(ex);
+            FormThread th = StartOnForm("ReadHarmonicsDataThread");
+            bool bEnded = th.EndsWithin(2000);
+            bool bStopped = th.Stop();
+            Assert.Null(th.Error);
             // The thread is still running after 2 s and threw nothing, so the unreadable reply did
             // not stop it.
             Assert.False(bEnded);
+            Assert.True(bStopped);
         }
     }
 }
